When a stat's growth runs into the maximum set by its master record, ParamData holds the result down to that maximum and keeps no sign that it did so. A screen showing a unit or a piece of equipment therefore cannot mark a stat as maxed, and the player cannot see that further levels no longer raise it. Let callers ask, by the existing stat type codes, whether a stat's own level growth has reached its maximum. Stats received from another ParamData should not count. Every computed stat value and total must stay as it is.

The growth calculation computes a levelled value and, when the record has a non-zero max and the value is above it, replaces the value with the max. After that the method returns a plain int. Whether the number was held down, landed exactly on the max, or still has room is known only at that point and is then lost. A ParamData holding 150 attack looks the same whether 150 is a ceiling or just a step on the way up.

A caller could try to work it out by comparing the stat with the max in the master record, but that is fragile. A max of 0 means no cap, so each caller would have to repeat that rule. A stat may also be a sum of several contributions, because AddParamByParamData adds another instance's values on top, and a sum says nothing reliable about one record's cap. The place that applies the cap is the one place that knows the answer, so I want to record it there.

I keep one flag per stat in a small bool array indexed by the type code. CalcParam already receives that code as _param_type, so it needs no new argument, and callers can ask through IsGrowthMax with the same codes. The array has seven entries so that codes 1 to 6 index it directly and slot 0 stays unused. Bits in an int would be more compact, but shifting by an unexpected code can wrap round onto a real stat, whereas an array with a range check is easy to get right. An unknown code answers false, in the same spirit as the default branch that returns 0 just above the new method.

The comparison has to change from greater than to greater than or equal. A value that lands exactly on the max has reached it, and with the present condition it would pass without being noticed. The result is not affected: when param equals _max, assigning _max to it changes nothing. The _max != 0 test stays in front, so an uncapped stat is never reported as maxed.

Take base 100, growth rate 50000, coefficient 1 and level 3, which the formula turns into 202. With a max of 150, the present lines return 150 and so do the new ones, but now IsGrowthMax answers true for that stat. With a max of 202, both give 202; the present condition skips the block, while the new one enters it and sets the flag. With a max of 300, or with a max of 0, both give 202 and the flag stays false.

Reset has to clear the flags along with the stats. UnitData resets its base param and then fills it again by growth pattern, so a leftover flag would mark a stat as maxed after the instance is refilled with different data. Clearing the existing array is enough. The constructor's call to Reset is safe as well, since C# runs field initialisers before the constructor body and the array already exists by then.

The less obvious decision is what AddParamByParamData does. UnitData adds its base param into its combined param, and PartyData adds unit params into its own. If flags travelled with the values, one maxed contributor would make a whole party's attack look maxed, which is false. So the flags are not copied, and the comment there says so; a display should ask the instance that was filled by growth. If several growth records are added to one instance, the flag means that at least one of them reached its max. A stat that merely keeps its base value is not flagged, because no levelled value has met a cap.

Tests should pin the returned values for results below, at and above the max, with the flag false, true and true, and the uncapped case with the flag false. They should also check that only the stat concerned is flagged, that Reset clears it, that adding a flagged ParamData into a fresh one leaves the fresh one unflagged, and that codes such as 0, 7 and -1 answer false without throwing.

@@ -145,6 +145,7 @@
 		m_Luck = 0;
 		m_Hp = 0;
 		m_Total = 0;
+		Array.Clear(m_GrowthMaxFlags, 0, m_GrowthMaxFlags.Length);
 	}
 
 	// 値を取得
@@ -184,6 +185,24 @@
 					return 0;
 				}
 		}
+	}
+
+	// 成長による上限到達フラグ
+	// Indexed by the type codes 1 to 6 used in GetParam; index 0 is unused.
+	private bool[] m_GrowthMaxFlags = new bool[7];
+
+	// 成長が上限に達しているか
+	public bool IsGrowthMax(int _type)
+	{
+		// True once a growth pattern added to this instance has brought the stat to the max of its
+		// master record. If several records were added, one of them reaching its max is enough.
+		// Stats without a max, and stats that only keep their base value, are never reported.
+		if (_type < 1 || _type >= m_GrowthMaxFlags.Length)
+		{
+			return false;
+		}
+
+		return m_GrowthMaxFlags[_type];
 	}
 
 	// 成長パターンに従ってAddを計算
@@ -244,10 +263,11 @@
 				// e.g. base 100, rate 50000, a 1, level 3 gives 100 * (1 + 0.5 * 2) + 2 = 202, and
 				// level 1 gives exactly base.
 				int param = Mathf.CeilToInt(_base * (1f + (float)growth_pattern_master.growth_rate / 100000f * (Mathf.Pow((float)_level, (float)growth_pattern_master.coefficient_a) - 1f)) + (_level - 1));
-				// A max of 0 means no cap.
-				if (_max != 0 && param > _max)
+				// A max of 0 means no cap. Landing exactly on the max also counts as reaching it.
+				if (_max != 0 && param >= _max)
 				{
 					param = _max;
+					m_GrowthMaxFlags[_param_type] = true;
 				}
 				return param;
 			}
@@ -269,6 +289,8 @@
 		}
 
 		// Total grows by the sum of the six added stats, not by reading _param.Total.
+		// The growth max flags of _param are not taken over: the sum of several sources has no
+		// max of its own, so IsGrowthMax must be asked on the instance that was grown.
 		AddAttack(_param.Attack);
 		AddDefense(_param.Defense);
 		AddSpeed(_param.Speed);
